The cached wrapper for the item category wise sale report looks configurable, but it isn't. IsCacheable, ShareDBLogonInfo and CacheTimeOut all have public setters, yet assigning them does nothing. The getters always return cacheable, no shared logon and the library's default timeout. Anyone wiring the report into a viewer cannot switch caching off for this report, share database logon info, or shorten or lengthen how long a cached copy lives. These properties should keep the values assigned to them. Today's values should remain the defaults, and a negative timeout should be rejected.

The class implements the ICachedReport contract so the Crystal Reports engine can cache ItemCategoryWiseSaleReportPD documents. It exposes three policy properties, and none of them holds state. The IsCacheable getter returns true, the ShareDBLogonInfo getter returns false, and the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT. All three setters have empty bodies. The comments even say so: one notes that caching stays on because the setter stores nothing, and another notes that assigning a different TimeSpan has no effect. The file header describes the same thing, with getters returning constants and setters ignoring input.

The problem is that the setters are public, virtual and part of the contract, so a caller has every reason to think assignment works. Setting IsCacheable to false and reading it back gives true. Assigning TimeSpan.FromMinutes(5) to CacheTimeOut and reading it back gives DEFAULT_TIMEOUT. Nothing fails, so the caller is silently ignored. For a sales report whose figures change during the trading day, being able to turn caching off or shorten the timeout is a reasonable need. The class is the natural place to hold that choice, because the engine asks this object, not the report, for its caching policy.

My plan is to give each property a private backing field, initialised to exactly what the getter returns today. isCacheable starts as true, shareDBLogonInfo as false, and cacheTimeOut as CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters assign them. Code that never touches the setters therefore sees identical values, while code that does assign now gets what it asked for. I place the fields just above the existing empty constructor, so the constructor stays as it is and the defaults read in one spot.

There is another option: subclass and override the virtual getters. That already works today, but it forces a new type for every configuration and leaves the public setters broken on this class. Adding constructor parameters is another option. It would change how the component is created, and the designer-hosted Component pattern expects a parameterless constructor with settable properties. Plain field-backed properties fit the component model and keep the existing constructor as the only one.

The one edge case worth guarding is the timeout. A TimeSpan can be negative, and a negative cache lifetime makes no sense. Storing it would likely lead to confusing behaviour inside the caching layer. I reject values below TimeSpan.Zero with an ArgumentOutOfRangeException naming "value", so the mistake surfaces where it is made. I allow zero, since it is a legitimate way to say that a cached copy expires at once. I don't reject anything for the two booleans.

Some comments become false and need updating. The comment in the IsCacheable getter about the setter storing nothing goes, as does the CacheTimeOut comment saying that assigning a different TimeSpan has no effect. I replace them with short notes that the values start at the previous defaults. The file header also claims the getters return constants and the setters ignore input, so I reword it to say the properties start at those defaults and the setters change them for the instance. The attributes on the properties stay as they are: Browsable(false) and hidden designer serialization. That means nothing new gets written into designer code or any saved form.

GetCustomizedCacheKey still returns null and CreateReport still builds a fresh document with the Site copied over. I leave both alone because the task is only about the policy properties. I'm also not making the values static or shared across instances. Each wrapper keeps its own settings, which matches how a Component dropped on a form is normally used.

A test should pin down several things. A new instance reports true, false and DEFAULT_TIMEOUT. After setting IsCacheable to false and ShareDBLogonInfo to true, the getters return false and true. After assigning TimeSpan.FromMinutes(5), CacheTimeOut returns five minutes. TimeSpan.Zero is accepted. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous timeout in place, since the throw happens before the assignment. Two instances should also not affect each other's settings.

The visible difference for callers is small. Assignments that used to vanish now stick, and a negative timeout now throws instead of being ignored. Any code that sets these properties expecting no effect would change behaviour, but that expectation is exactly the flaw being fixed.

@@ -1,7 +1,8 @@
 /*
  * Provides ItemCategoryWiseSaleReportPD documents through the ICachedReport contract so Crystal
- * Reports can cache them. The getters return constants (cacheable, no shared logon, default
- * timeout) and the setters ignore input. CreateReport is the only path to the report, and it makes
+ * Reports can cache them. The properties start as cacheable, no shared logon and the default
+ * timeout, and their setters change those values for this instance. A negative timeout is
+ * rejected. CreateReport is the only path to the report, and it makes
  * a new document on each call, attached to this component's Site.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -14,6 +15,13 @@
     [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedItemCategoryWiseSaleReportPD : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // The initial values match the fixed values this wrapper has always reported.
+        private bool isCacheable = true;
+
+        private bool shareDBLogonInfo = false;
+
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedItemCategoryWiseSaleReportPD()
         {
         }
@@ -24,11 +32,12 @@
         {
             get
             {
-                // Caching stays on because the setter below stores nothing.
-                return true;
+                // Caching is on unless a caller switches it off.
+                return this.isCacheable;
             }
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -38,10 +47,11 @@
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -51,12 +61,19 @@
         {
             get
             {
-                // The timeout is the library's default constant; assigning a different TimeSpan
-                // has no effect.
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                // The timeout starts as the library's default constant and follows any value
+                // assigned below.
+                return this.cacheTimeOut;
             }
             set
             {
+                // A negative lifetime has no meaning for a cached report; zero is allowed.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+
+                this.cacheTimeOut = value;
             }
         }
 
